The half tone effect always runs at a fixed angle, both in the preview and when it is applied. The only option the panel offers is View or Print. Users who want the dot rows at another angle have no way to choose one. Please add an angle setting that appears only for half tone. Changing it should redraw the preview straight away, just as the type combo does, and Apply should use the same angle. The swap colours and histogram panels should keep their current look. Half tone should still start at the angle it uses now.

Today the half tone branch in DoEffect builds a HalfToneCommand with `run.Angle = 0` and `run.Dimension = 0`. The half tone branch of btnApply_Click does the same with `run.Angle = 0` and `run.Dimension = 6`. The only value the user controls is `halftone`, which the combo handler stores from the selected HalfToneCommandType item. The angle is a literal in two places, so no choice the user makes can reach it. That is the gap: the command has an angle parameter, and this panel pins it.

Like the existing options, the angle should be stored in a private field, `halftoneAngle`. The preview and Apply should both read that field, so the two code paths cannot drift apart. The existing pattern fits this. `swapcolor`, `histogram` and `halftone` are written by an event handler and read by DoEffect and btnApply_Click, so the new value follows the same route. The field starts at 0, which is the value both literals hold now. A user who never touches the setting therefore gets exactly today's result. The Dimension difference between preview (0) and Apply (6) is a separate matter, and I leave it as it is. The comment above the preview settings has to be reworded, because it currently states that the preview angle is 0.

For the input I use a NumericUpDown with a small "Angle" label. It goes on a row beneath the combo, at the combo's x position of 45 and the same width of 140, so the two line up. A second combo of preset angles is an option I considered, but it would overload `cboSwapColorType`. That combo's index and item type already mean different things for each effect, and RegErrorMessage logs its selected item. A separate numeric control keeps that combo's meaning untouched. I bound the control to -360 through 360 and pass the value to HalfToneCommand.Angle unchanged. That range is probably what the library accepts, but the documented limits still have to be checked. The label text stays a plain designer string, the way "Swap" and "Effects" are. Those are replaced by localized text only in SetControls, and I have no resource number for an angle caption.

Both new controls are created hidden in InitializeComponent. So the six-argument constructor, which fills neither the combo nor the labels, behaves as before: it shows no angle row and uses angle 0. SetControls decides visibility from the effect type. Only HalfTone shows the row.

Layout needs care, because the designer places btnApply at y 70 in a control 97 high. A 20-pixel-high NumericUpDown at y 57 would overlap the button. When the row is shown, I move the button to `nudAngle.Bottom + 6`. With those designer values that is 83. I then grow the control's height to at least the button's bottom plus 4, which gives 110. For the other effects, the button returns to its designer top and the control to its designer height. I capture both numbers on the first SetControls call, keeping them in `applyButtonTop` (initialised to -1 as a "not yet captured" marker) and `baseHeight`. So if one instance is rebound from half tone to swap colours, it gets back its original layout. The constructor's horizontal centring of the button only touches X, and I change only Top, so the two do not interfere.

A new `nudAngle_ValueChanged` handler stores the value into `halftoneAngle` and refreshes the preview. It refreshes only when the type is HalfTone and the combo has a selection, mirroring the `SelectedIndex >= 0` rule in the combo handler. It wraps its body in the same try/catch that logs through the main logger and RegErrorMessage with resource 975. The guard matters in two situations. After Apply, the combo is set to -1 on purpose. Changing the angle at that point should not redraw a preview from the new originalimage before a type is chosen again. The stored angle still updates, and the next Apply uses it, which is consistent with how `halftone` persists.

SetControls resets the angle to 0 on every bind, both the control value and the field. That way a reused instance does not carry a previous half tone angle into a new image. I place the reset right after `cboSwapColorType.Items.Clear()`. At that point the combo has no items, so SelectedIndex is -1 and any ValueChanged the reset raises skips the preview. The real first preview still comes from setting `SelectedIndex = 1` in the half tone branch, and by then the angle is already 0. I set the field explicitly as well, because assigning 0 to a control that already holds 0 raises no event.

Here is an example. With half tone bound, Print selected and the angle left alone, the preview runs Angle 0 / Dimension 0 and Apply runs Angle 0 / Dimension 6. That is identical to today. If the user then sets the angle to 45, the preview is rebuilt at once from a clone of originalimage with Angle 45 / Dimension 0. Apply then runs Angle 45 / Dimension 6 on the before viewer's image. Today the same actions would give Angle 0 in both cases, whatever the user wanted.

Under swap colours or histogram equalisation, the row stays hidden and the button sits at its designer top of 70 in a 97-high control. Each new instance starts with `applyButtonTop` at -1, so that top and height are captured on the first bind. The callers that create a fresh control for swap colours or histogram equalisation and call SetControls therefore see the same panel they see now. If an angle change somehow fired under those types, the type check in the handler would stop the preview, and DoEffect ignores `halftoneAngle` outside the half tone branch anyway.

The designer code also needs the standard BeginInit/EndInit pair that NumericUpDown gets through ISupportInitialize. The new label and numeric control have to be added to Controls, and the ValueChanged wiring goes alongside the other event hookups there. Their TabIndex values follow on from the existing 4, so tab order among the existing controls does not move.

A test should pin down several points. Binding HalfTone shows the angle row and places the button below it, while the other two types hide the row and restore the designer geometry. Rebinding one instance from HalfTone to SwapColors restores top 70 and height 97. The preview command and the Apply command receive the same angle value after a change. An angle change while the combo is at -1 updates the stored value without touching the after viewer. A fresh bind always starts at 0.

@@ -74,6 +74,17 @@
         private DevComponents.DotNetBar.ButtonX btnApply;
         private Label lblEffect;
         private Label lblSwapCombo;
+        private Label lblAngle;
+        private NumericUpDown nudAngle;
+        /// <summary>
+        /// Half tone angle taken from nudAngle and passed to HalfToneCommand.Angle by both the
+        /// preview and Apply; SetControls resets it to 0 on every bind.
+        /// </summary>
+        private int halftoneAngle;
+        // Designer top of btnApply and designer height of the control, captured on the first
+        // SetControls call so the half tone layout can be undone for the other effects.
+        private int applyButtonTop = -1;
+        private int baseHeight;
         Panel panel = new Panel();
         Panel panel2 = new Panel();
 
@@ -187,11 +198,11 @@
                 }
                 else if (type == TypeConstant.HalfTone)
                 {
-                    // Preview settings: Angle 0 and Dimension 0, whereas btnApply_Click uses
-                    // Dimension 6.
+                    // Preview settings: the chosen angle and Dimension 0, whereas btnApply_Click
+                    // uses the same angle with Dimension 6.
                     HalfToneCommand run = new HalfToneCommand();
                     run.Type = halftone;
-                    run.Angle = 0;
+                    run.Angle = halftoneAngle;
                     run.Dimension = 0;
                     run.Run(effectedImage);
                 }
@@ -265,6 +276,25 @@
         }
         #endregion
 
+        #region "Angle"
+        private void nudAngle_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                halftoneAngle = Convert.ToInt32(nudAngle.Value);
+                // Same rule as the combo: only a half tone with a selected type gets a new
+                // preview; the stored angle is still used by the next Apply.
+                if (type == TypeConstant.HalfTone && cboSwapColorType.SelectedIndex >= 0)
+                    UpdatePaintValues();
+            }
+            catch (Exception Ex)
+            {
+                Support.AppState.Logger.LogError(Ex.ToString());
+                RegErrorMessage(Support.AppState.Logger, T.ReadInternedString(975));
+            }
+        }
+        #endregion
+
         #region "Button"
         /// <summary>
         /// Makes the selected effect permanent on the before viewer's image, logs the result,
@@ -298,7 +328,7 @@
                 {
                     HalfToneCommand run = new HalfToneCommand();
                     run.Type = halftone;
-                    run.Angle = 0;
+                    run.Angle = halftoneAngle;
                     run.Dimension = 6;
                     run.Run(imageViewerb.Image);
                 }
@@ -390,6 +420,30 @@
 
                 // Clearing first keeps items from an earlier effect type out of the list.
                 cboSwapColorType.Items.Clear();
+
+                // The angle row only applies to half tone; for the other effects it stays hidden
+                // and the button and control keep their designer geometry. The combo is empty
+                // here, so resetting the angle does not trigger a preview.
+                if (applyButtonTop < 0)
+                {
+                    applyButtonTop = btnApply.Top;
+                    baseHeight = this.Height;
+                }
+                bool bShowAngle = (type == SwapColors.TypeConstant.HalfTone);
+                lblAngle.Visible = bShowAngle;
+                nudAngle.Visible = bShowAngle;
+                nudAngle.Value = 0;
+                halftoneAngle = 0;
+                if (bShowAngle)
+                {
+                    btnApply.Top = nudAngle.Bottom + 6;
+                    this.Height = Math.Max(baseHeight, btnApply.Bottom + 4);
+                }
+                else
+                {
+                    btnApply.Top = applyButtonTop;
+                    this.Height = baseHeight;
+                }
                 if (type == SwapColors.TypeConstant.SwapColors)
                 {
                     lblSwapCombo.Text = T.ReadInternedString(819);
@@ -461,6 +515,9 @@
             this.btnApply = new DevComponents.DotNetBar.ButtonX();
             this.lblEffect = new System.Windows.Forms.Label();
             this.lblSwapCombo = new System.Windows.Forms.Label();
+            this.lblAngle = new System.Windows.Forms.Label();
+            this.nudAngle = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAngle)).BeginInit();
             this.SuspendLayout();
             // 
             // cboSwapColorType
@@ -506,18 +563,50 @@
             this.lblSwapCombo.TabIndex = 4;
             this.lblSwapCombo.Text = "Swap";
             // 
+            // lblAngle
+            // 
+            this.lblAngle.AutoSize = true;
+            this.lblAngle.Location = new System.Drawing.Point(6, 59);
+            this.lblAngle.Name = "lblAngle";
+            this.lblAngle.Size = new System.Drawing.Size(34, 13);
+            this.lblAngle.TabIndex = 5;
+            this.lblAngle.Text = "Angle";
+            this.lblAngle.Visible = false;
+            // 
+            // nudAngle
+            // 
+            this.nudAngle.Location = new System.Drawing.Point(45, 57);
+            this.nudAngle.Maximum = new decimal(new int[] {
+            360,
+            0,
+            0,
+            0});
+            this.nudAngle.Minimum = new decimal(new int[] {
+            360,
+            0,
+            0,
+            -2147483648});
+            this.nudAngle.Name = "nudAngle";
+            this.nudAngle.Size = new System.Drawing.Size(140, 20);
+            this.nudAngle.TabIndex = 6;
+            this.nudAngle.Visible = false;
+            this.nudAngle.ValueChanged += new System.EventHandler(this.nudAngle_ValueChanged);
+            // 
             // SwapColors
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.nudAngle);
+            this.Controls.Add(this.lblAngle);
             this.Controls.Add(this.lblSwapCombo);
             this.Controls.Add(this.lblEffect);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.cboSwapColorType);
             this.Name = "SwapColors";
             this.Size = new System.Drawing.Size(188, 97);
+            ((System.ComponentModel.ISupportInitialize)(this.nudAngle)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
